When the Run button of the cmdlet dialog is clicked, the buttons are disabled before the command is put together, but only a failure of the run itself turns them back on. If anything goes wrong while the parameters are being filled in, the exception escapes the click handler and the user is left with a dialog whose run and close buttons stay disabled. Such a failure should be reported the way a failed run is, with the form usable again and nothing executed. When one particular parameter cannot be set, the error should name it.

The click handler has three phases: validate the inputs, lock the form, then prepare the command and run it. The lock is the line that sets errorPanel, closeButton and runButton to disabled, and it comes before the first parameter is written. That order is right, because a second click must not start a parallel run. The trouble is what happens between the lock and the call to ExecuteCommand.

The only code that releases the lock is the catch block that shows CommandFailedMessage, makes errorLabel visible, re-enables the same three controls and resets DialogResult. The header comment ties that recovery to ExecuteCommand. Everything before that call, meaning the construction of the CmdletCommand and every assignment to command.Parameters, runs after the lock but outside that protection.

Preparation is not trivially safe. Each parameter is looked up by a pooled string, and I expect the lookup to fail if the command does not define that name, either by throwing or by giving back nothing to assign to. The value assigned may also be refused by the setter. Neither is certain from here, but the handler should not depend on such a lookup always succeeding.

The list branch has failures I can be definite about. Convert.ToChar throws a FormatException when the pooled separator is not exactly one character long, and parts[listComboBox.SelectedIndex] throws when the index does not fall inside the split array. ValidateInputs probably stops some of these cases, such as a missing selection, but that still has to be checked, and it can hardly vouch for the separator or for the number of entries.

Take a concrete case: splitCheckBox is checked, parts holds two entries and SelectedIndex is -1. Under the present lines the index expression throws IndexOutOfRangeException, ExecuteCommand is never reached, and the exception leaves OnRunClick with runButton, closeButton and errorPanel all disabled and errorLabel hidden. With the new lines the same exception is caught in the handler, shown under CommandFailedMessage, and the three controls are enabled again with errorLabel visible. The command is not executed in either case.

A second case is a parameter that the command refuses. Suppose the lookup for pooled key 2232 throws. Today that exception escapes and the form stays locked. Afterwards it is wrapped in an InvalidOperationException whose message has the form "Parameter '...' could not be set.", with the actual name between the quotes and the first exception kept as the inner one. The user, or whoever reads the error, learns which parameter is at fault instead of getting a bare lookup failure.

The simplest idea is to stretch the existing protection by moving the whole preparation into ExecuteCommand. I decide against it because that method takes a finished CmdletCommand, and its job of running one and showing its output is clear as it stands. I would also have to alter a signature that another part of this partial class probably could call. Instead OnRunClick gets its own try around the preparation, and both catch blocks hand the exception to one shared method, ReportFailure, so the two kinds of failure cannot drift apart.

Another idea is to lock the form only once the command is ready. That would shrink the window, but an exception would still escape unreported, and the existing comment deliberately says the buttons are disabled before the command is built. I keep that order and make the recovery complete instead.

I keep the call to ExecuteCommand outside the new try. It already deals with its own failures, and if it sat inside, an exception thrown while reporting a failed run would be reported a second time. So the catch in OnRunClick returns after calling ReportFailure, and ExecuteCommand is reached only when every parameter has been filled.

For the naming part I add SetParameter, which takes the parameter name and the value, assigns through the command field and wraps whatever goes wrong. All the assignments in the handler have the same shape, so routing every one of them through it is what makes the promise hold for each parameter rather than for a chosen few. The pooled keys and the values passed stay as they are, including the branch where the combined log and authentication text goes to key 123 or key 12879 depending on mailboxRadioButton.

There is a limit worth stating. The value is computed before SetParameter is entered, so a failure in the computation itself, such as the bad list index above, is reported with its own exception and carries no parameter name. I accept that: the parameter has not been refused in that case, and the form still recovers. Wrapping value computation as well would need delegates at every call, which is a lot of machinery for a rare message.

Validation turns into a guard at the top of OnRunClick. The branch that shows RequiredFieldsMessage and sets DialogResult to None moves up unchanged in effect and returns before anything is locked. This keeps the handler readable once it has a try block, since the failure of validation and the failure of preparation would otherwise sit one after the other at the bottom. The comment there no longer needs to explain how control reaches it, and the header comment has to describe the shared failure path.

The visible difference for callers is small. The form is created inside a using block in ShowCommandDialog, and the Exchange tasks form takes the result of that call. An exception during preparation no longer leaves the click handler; it becomes an error report and DialogResult is None, so a modal dialog stays open for another attempt. When preparation succeeds, the parameters get the same values in the same order and the command goes on to ExecuteCommand as before. A failed preparation can still leave the command field partly filled, as it can now, but the next click assigns a new CmdletCommand before filling anything.

Tests should pin down the recovery first: with validation passing and preparation forced to fail, the executor is not called, ShowException is called once with CommandFailedMessage, the three controls are enabled, errorLabel is visible and DialogResult is None. A second test should make one parameter assignment fail and check that the reported exception names that parameter and keeps the cause as its inner exception. A third should fail the run itself and expect the same form state with a single report. Finally, failed validation should still give only the warning, with the controls left alone.

@@ -2,8 +2,8 @@
  * Builds a mailbox-creation cmdlet command from the dialog's fields and runs it through the shared
  * executor, keeping the message text box in step with the name and alias boxes. OnRunClick
  * validates the inputs, locks the buttons, fills each parameter (keyed by StringPool strings) and
- * hands off to ExecuteCommand. ExecuteCommand either shows the output or reports the error and
- * unlocks the form.
+ * hands off to ExecuteCommand, which runs the command and shows the output. A failure in either
+ * step goes to ReportFailure, which reports the error and unlocks the form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,63 +32,65 @@
             }
             catch (Exception error)
             {
-                userInteraction.ShowException(UiResources.CommandFailedMessage, error, EventSeverity.Error);
-                errorLabel.Visible = true;
-                // These are the controls OnRunClick disabled before the run; they are turned back
-                // on only on failure here, so the user can correct the fields and retry.
-                errorPanel.Enabled = runButton.Enabled = closeButton.Enabled = true;
-                // Resetting DialogResult to None keeps a modal dialog from closing after the
-                // click.
-                DialogResult = DialogResult.None;
+                ReportFailure(error);
             }
         }
         private void OnRunClick(object sender, EventArgs e)
         {
-            if (ValidateInputs())
+            if (!ValidateInputs())
             {
-                // The buttons are disabled before the command is built so a second click cannot
-                // start a parallel run while this one is in progress.
-                errorPanel.Enabled = closeButton.Enabled = runButton.Enabled = false;
-                errorLabel.Visible = false;
+                // The warning is shown and the form stays open with its controls unchanged.
+                userInteraction.ShowMessage(null, UiResources.RequiredFieldsMessage, EventSeverity.Warning, false);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // The buttons are disabled before the command is built so a second click cannot
+            // start a parallel run while this one is in progress.
+            errorPanel.Enabled = closeButton.Enabled = runButton.Enabled = false;
+            errorLabel.Visible = false;
+            try
+            {
+                // The form is already locked here, so an exception while the command is being
+                // filled must be caught and handled like a failed run.
                 // The Exchange version is fixed here and is passed three times: to the
                 // constructor, to the property, and as a parameter value.
                 ExchangeVersions version = ExchangeVersions.Exchange2010;
                 command = new CmdletCommand(string.Empty, CmdletFactory.AddMergedMailbox, CmdletFactory.AddMergedMailbox, version);
                 command.ExchangeVersion = version;
-                command.Parameters[StringPool.ReadString(1)].CmdletParameterValue = messageTextBox.Text.Trim();
-                command.Parameters[StringPool.ReadString(10)].CmdletParameterValue = StringPool.ReadString(27);
-                command.Parameters[StringPool.ReadString(106)].CmdletParameterValue = ExchangeHelpers.ToSecureString(limitTextBox.Text);
-                command.Parameters[StringPool.ReadString(2106)].CmdletParameterValue = enableCheckBox.Checked;
-                command.Parameters[StringPool.ReadString(2196)].CmdletParameterValue = nameTextBox.Text.Trim();
-                command.Parameters[StringPool.ReadString(2215)].CmdletParameterValue = aliasTextBox.Text.Trim();
+                SetParameter(StringPool.ReadString(1), messageTextBox.Text.Trim());
+                SetParameter(StringPool.ReadString(10), StringPool.ReadString(27));
+                SetParameter(StringPool.ReadString(106), ExchangeHelpers.ToSecureString(limitTextBox.Text));
+                SetParameter(StringPool.ReadString(2106), enableCheckBox.Checked);
+                SetParameter(StringPool.ReadString(2196), nameTextBox.Text.Trim());
+                SetParameter(StringPool.ReadString(2215), aliasTextBox.Text.Trim());
                 // The combined log and authentication text goes to one of two parameters, chosen
                 // by the radio button. The other parameter gets the StringPool(27) value. For
                 // example, with the mailbox option checked, the text goes to key 123.
                 if (mailboxRadioButton.Checked)
                 {
-                    command.Parameters[StringPool.ReadString(123)].CmdletParameterValue = (logBox.Text + authComboBox.Text).Trim();
-                    command.Parameters[StringPool.ReadString(12879)].CmdletParameterValue = StringPool.ReadString(27);
+                    SetParameter(StringPool.ReadString(123), (logBox.Text + authComboBox.Text).Trim());
+                    SetParameter(StringPool.ReadString(12879), StringPool.ReadString(27));
                 }
                 else
                 {
-                    command.Parameters[StringPool.ReadString(12879)].CmdletParameterValue = (logBox.Text + authComboBox.Text).Trim();
-                    command.Parameters[StringPool.ReadString(123)].CmdletParameterValue = StringPool.ReadString(27);
+                    SetParameter(StringPool.ReadString(12879), (logBox.Text + authComboBox.Text).Trim());
+                    SetParameter(StringPool.ReadString(123), StringPool.ReadString(27));
                 }
                 // Each of these three switches is set to true only when its radio is checked.
                 // Otherwise the parameter keeps whatever value the new command gave it.
                 if (groupRadioButton.Checked)
                 {
-                    command.Parameters[StringPool.ReadString(1122)].CmdletParameterValue = true;
+                    SetParameter(StringPool.ReadString(1122), true);
                 }
                 if (basicRadio.Checked)
                 {
-                    command.Parameters[StringPool.ReadString(1141)].CmdletParameterValue = true;
+                    SetParameter(StringPool.ReadString(1141), true);
                 }
                 if (distributionRadioButton.Checked)
                 {
-                    command.Parameters[StringPool.ReadString(1150)].CmdletParameterValue = true;
+                    SetParameter(StringPool.ReadString(1150), true);
                 }
-                command.Parameters[StringPool.ReadString(2232)].CmdletParameterValue = contentBox.Text.Trim();
+                SetParameter(StringPool.ReadString(2232), contentBox.Text.Trim());
                 if (splitCheckBox.Checked)
                 {
                     // The Tag holds one entry per combo item, joined by a single separator
@@ -100,17 +102,17 @@
                     char[] separators = new char[1];
                     separators[0] = Convert.ToChar(StringPool.ReadString(11240));
                     parts = values.Split(separators);
-                    command.Parameters[StringPool.ReadString(41955)].CmdletParameterValue = parts[listComboBox.SelectedIndex];
+                    SetParameter(StringPool.ReadString(41955), parts[listComboBox.SelectedIndex]);
                 }
-                command.Parameters[StringPool.ReadString(174)].CmdletParameterValue = StringPool.ReadString(27);
-                command.Parameters[StringPool.ReadString(47863)].CmdletParameterValue = version;
-                ExecuteCommand(command);
+                SetParameter(StringPool.ReadString(174), StringPool.ReadString(27));
+                SetParameter(StringPool.ReadString(47863), version);
+            }
+            catch (Exception error)
+            {
+                ReportFailure(error);
                 return;
             }
-            // Reached only when validation fails: the warning is shown and the form stays open
-            // with its controls unchanged.
-            userInteraction.ShowMessage(null, UiResources.RequiredFieldsMessage, EventSeverity.Warning, false);
-            DialogResult = DialogResult.None;
+            ExecuteCommand(command);
         }
         private void OnAliasChanged(object sender, EventArgs e)
         {
@@ -149,6 +151,28 @@
             }
             messageTextBox.Text = !string.IsNullOrEmpty(hostBox.Text) ? string.Format(StringPool.ReadString(2258), aliasTextBox.Text, hostBox.Text, nameTextBox.Text) : string.Format(StringPool.ReadString(2243), aliasTextBox.Text, nameTextBox.Text);
         }
+        private void ReportFailure(Exception error)
+        {
+            userInteraction.ShowException(UiResources.CommandFailedMessage, error, EventSeverity.Error);
+            errorLabel.Visible = true;
+            // These are the controls OnRunClick disabled before building the command; they are
+            // turned back on only here, so the user can correct the fields and retry.
+            errorPanel.Enabled = runButton.Enabled = closeButton.Enabled = true;
+            // Resetting DialogResult to None keeps a modal dialog from closing after the click.
+            DialogResult = DialogResult.None;
+        }
+        private void SetParameter(string name, object value)
+        {
+            try
+            {
+                command.Parameters[name].CmdletParameterValue = value;
+            }
+            catch (Exception error)
+            {
+                // The lookup or setter error alone does not say which parameter was at fault.
+                throw new InvalidOperationException(string.Format("Parameter '{0}' could not be set.", name), error);
+            }
+        }
         #endregion Methods
     }
 }
